The line tension warnings on the reel panels can get lost. When the game reports a loose line or a line about to break while the warning animator is inactive, nothing is stored, so the panel comes back without the warning the player should see. The swipe hint and swipe target are already restored on enable, but the warnings are not. I want the panel to keep the last warnings it was given and show them again whenever it becomes active, so the loose-line and about-to-break feedback stays accurate after the panel is hidden and shown.

Right now `SetWarnings` passes its two flags straight to `warningAnimator.SetBool` for `line_tension_low` and `line_tension_high`, but only when `warningAnimator.isActiveAndEnabled` is true. The comment above that check says so directly: warnings sent while the animator is inactive are not applied. Nothing records the call, so the request is simply dropped. The swipe animations have the same limitation, and the class already handles it. `OnEnable` calls `SetupSwipeAnimations`, which rebuilds the swipe and swipe-target bools from `Status` and `touchDown`. The warnings have no matching step, so this is a gap in the panel's own job, not a general concern.

The difference is where each state lives. The swipe state can be worked out again at any time from data the panel already holds. The warning state exists only in the arguments of the last `SetWarnings` call. To restore it, the panel has to store those two booleans. So I will add two private fields, `lineTooLooseWarning` and `lineGoingToBreakWarning`. `SetWarnings` will always write them, even when the animator is inactive, and then hand over to a small private `ApplyWarnings` method. That method keeps the existing `isActiveAndEnabled` guard and pushes the stored values into the animator. `OnEnable` will call `ApplyWarnings` after `SetupSwipeAnimations`.

Another option would be to have the caller resend the warnings when the panel reappears. The panel already takes responsibility for its own swipe state on enable, and the callers have no clear moment to know the animator has come back. Keeping the state in the panel matches the pattern the class already uses and leaves the `SetWarnings` override signature unchanged for the subclasses and callers. I also won't remove the guard and call `SetBool` unconditionally. The existing comments show the class treats calls on an inactive animator as ineffective, and I am not changing that assumption here.

Here is an example. The panel is hidden and the game calls `SetWarnings(true, false)`. Today the guard fails, nothing happens, and when the panel is shown `line_tension_low` keeps whatever value the controller starts with, probably false. The player sees no loose-line warning. With the new code the call stores true and false, `ApplyWarnings` skips because the animator is inactive, and `OnEnable` then sets `line_tension_low` to true and `line_tension_high` to false. A second case: the panel is active and `SetWarnings(false, true)` arrives. Behaviour is the same as today. Both bools are set at once, and the fields now also hold false and true.

Re-applying on enable probably helps in a further case. Animators often reset their parameters when their GameObject is deactivated, depending on whether controller state is kept on disable. So a warning applied while the panel was visible could be lost after the panel is hidden and shown again. Pushing the stored values in `OnEnable` covers that too. This relies on the warning animator reporting `isActiveAndEnabled` by the time the panel's `OnEnable` runs. That is the same assumption the swipe animators already make, so it is probably true for this prefab layout, but it still needs checking on the real hierarchy.

Edge cases are small. If `SetWarnings` has never been called, both fields are false, and enabling the panel sets both bools to false. That should match the controller defaults, so there is no visible difference. The subclasses, one for the circle panel and one for the line panel, override `SetView` and `SetupMinigameState` but not `OnEnable` or `SetWarnings`. They should inherit the new behaviour without changes. Since neither subclass declares its own `OnEnable`, no subclass is currently shadowing it in a way that would skip the new call.

Comments have to match the new behaviour. The header comment lists the warnings among the visuals but says nothing about their lifetime, so it will gain a sentence saying the last warnings are kept and restored on enable. The `OnEnable` summary will mention the warnings next to the swipe state. The comment inside `SetWarnings` will say the values are remembered rather than that they are lost.

A play-mode test should cover three things. First, disable the panel, call `SetWarnings(true, false)`, enable the panel, and check that `line_tension_low` is true and `line_tension_high` is false. Second, set warnings while active, cycle the panel off and on, and check that the same values hold. Third, check that a later `SetWarnings(false, false)` while hidden clears both after re-enabling.

@@ -3,7 +3,8 @@
  * or too tight line, a swipe hint, a swipe target and a tutorial hand. A change of minigame state
  * refreshes the swipe animations and the hand. The hand shows only during tutorial fishing while
  * waiting for action, and the swipe hint only while waiting with no finger down. Subclasses set
- * touchDown and call SetupShowSwipeAnimation to keep the hint in step.
+ * touchDown and call SetupShowSwipeAnimation to keep the hint in step. The last requested warnings
+ * are remembered and re-applied when the panel is enabled again, so they survive being hidden.
  */
 using Assets.Code.Enums;
 using Assets.Code.Gui.StateSwitches;
@@ -29,6 +30,10 @@
 
 	private bool isTutorialFishing;
 
+	// Last warnings requested through SetWarnings, kept so they can be re-applied on enable.
+	private bool lineTooLooseWarning;
+	private bool lineGoingToBreakWarning;
+
 	private static readonly int SWIPE_SHOW_BOOL_HASH_ID = Animator.StringToHash("swipeShow");
 	private static readonly int SHOW_SWIPE_TARGET_BOOL_HASH_ID = Animator.StringToHash("showSwipeTarget");
 	private static readonly int LINE_TENSION_TOO_LOW_BOOL_HASH_ID = Animator.StringToHash("line_tension_low");
@@ -47,12 +52,19 @@
 
 	public override void SetWarnings(bool showLineTooLooseEffects, bool showLineIsGoingToBreakEffects)
 	{
-		// Parameters are set only while the animator is active, so warnings sent while it is
-		// inactive are not applied.
+		// The requested warnings are remembered, because parameters are set only while the animator
+		// is active; OnEnable applies them once it becomes active again.
+		lineTooLooseWarning = showLineTooLooseEffects;
+		lineGoingToBreakWarning = showLineIsGoingToBreakEffects;
+		ApplyWarnings();
+	}
+
+	private void ApplyWarnings()
+	{
 		if (warningAnimator.isActiveAndEnabled)
 		{
-			warningAnimator.SetBool(LINE_TENSION_TOO_LOW_BOOL_HASH_ID, showLineTooLooseEffects);
-			warningAnimator.SetBool(LINE_TENSION_TOO_HIGH_BOOL_HASH_ID, showLineIsGoingToBreakEffects);
+			warningAnimator.SetBool(LINE_TENSION_TOO_LOW_BOOL_HASH_ID, lineTooLooseWarning);
+			warningAnimator.SetBool(LINE_TENSION_TOO_HIGH_BOOL_HASH_ID, lineGoingToBreakWarning);
 		}
 	}
 
@@ -64,12 +76,13 @@
 	}
 
 	/// <summary>
-	/// Re-applies the swipe state on enable, because SetBool calls are skipped while the animators
-	/// are inactive.
+	/// Re-applies the swipe state and the last requested warnings on enable, because SetBool calls
+	/// are skipped while the animators are inactive.
 	/// </summary>
 	private void OnEnable()
 	{
 		SetupSwipeAnimations();
+		ApplyWarnings();
 	}
 
 	private void SetupSwipeAnimations()
